CreateNativeMesh says the same things several times over. Each vertex is looked up once per coordinate, triangle corners pass through throwaway variables, and the fallback name for an unnamed mesh is spelled out separately for the Unity mesh and for the returned container, so the two can drift apart. Tidy this so each value is worked out in one place, with imported results staying exactly as they are.

CreateNativeMesh copies the g3 mesh into a position list and a flat index list, then builds a Unity mesh and returns a container around it. In the vertex loop, GetVertexf(i) is called three times in one expression, once each for x, y and z. In the triangle loop, the three corners of tri go into i0, i1 and i2, and each of those is used exactly once, on the way into indicesList. None of this is wrong, but the reader has to check that all three lookups use the same index and that the three temporaries are not reordered.

The name is the part that matters more. The rule that an empty or null meshName becomes "TestImportedMesh" is written in full in the mesh initialiser and again in the container initialiser. Both copies agree today, but nothing ties them together: somebody changing the default in one would leave the Unity mesh and its container with different names for the same import. I want a single local, resolvedName, decided just before the mesh is created and used by both initialisers.

I could instead let the container read its name back from rebuildMesh.name, which would save the local. I prefer not to, because it makes the container depend on a property of a Unity object when the intent is simply that both get the same string. A shared constant for the fallback text would still leave the conditional duplicated. For the loops, I keep the plain for loops and their bounds, since the comment above the vertex loop explains that index order must hold for the triangle indices to stay correct. Reading the position into a local and adding tri[0], tri[1] and tri[2] directly is enough; a helper method would be more code than it replaces.

Two inputs show that results do not move. For a vertex at (1, 2, 3), the present line makes three GetVertexf calls and adds Vector3(1, 2, 3); the new lines make one call and add the same Vector3(1, 2, 3). A triangle with corners 2, 1, 3 appends 2, 1, 3 in that order both before and after. With meshName set to "" the mesh and the container are both called "TestImportedMesh" under either form, and with "chair" both are called "chair". A name made only of spaces is not empty, so it still passes through as it is.

The method's signature and the container's fields stay the same, so the ShapeExplorer code that starts an import and receives an ImportMeshDataContainer needs no change. A test should pin down that nativeMesh.name equals meshName on the container for a null, an empty and an ordinary name, and that the container's vertices and indices match the source mesh in value and order. The method is private, so such a test probably has to go through reflection or a small sample file.

@@ -212,18 +212,16 @@
             // pointing at the same vertices.
             for (int i = 0; i < singleConnectedDMesh.VertexCount; i++)
             {
-                worldPosList.Add(new Vector3(singleConnectedDMesh.GetVertexf(i).x, singleConnectedDMesh.GetVertexf(i).y, singleConnectedDMesh.GetVertexf(i).z));
+                var position = singleConnectedDMesh.GetVertexf(i);
+                worldPosList.Add(new Vector3(position.x, position.y, position.z));
             }
             
             for (int i = 0; i < singleConnectedDMesh.TriangleCount; ++i)
             {
                 var tri = singleConnectedDMesh.GetTriangle(i);
-                var i0 = tri[0];
-                var i1 = tri[1];
-                var i2 = tri[2];
-                indicesList.Add(i0);
-                indicesList.Add(i1);
-                indicesList.Add(i2);
+                indicesList.Add(tri[0]);
+                indicesList.Add(tri[1]);
+                indicesList.Add(tri[2]);
             }
             
             UnityEngine.Vector3[] vertices = worldPosList.ToArray();
@@ -252,12 +250,16 @@
             // keeps the original order.
             List<int> indices = MCut_Dotnet.ConversionHelper.ConvertToList(faces);
             
+            // The Unity mesh and the returned container carry the same name, so the fallback for
+            // an unnamed mesh is decided once here.
+            string resolvedName = string.IsNullOrEmpty(meshName)
+                ? "TestImportedMesh"
+                : meshName;
+            
             // Recreate mesh
             var rebuildMesh = new UnityEngine.Mesh()
             {
-                name = string.IsNullOrEmpty(meshName) 
-                    ? "TestImportedMesh" 
-                    : meshName,
+                name = resolvedName,
                 indexFormat = vertices.Length > 65535 
                     ? IndexFormat.UInt32 
                     : IndexFormat.UInt16,
@@ -284,9 +286,7 @@
             return new ImportMeshDataContainer()
             {
                 meshId = Guid.NewGuid().ToString(),
-                meshName = string.IsNullOrEmpty(meshName) 
-                    ? "TestImportedMesh" 
-                    : meshName,
+                meshName = resolvedName,
                 nativeMesh = rebuildMesh,
                 vertices = worldPosList,
                 indices = indicesList
